The checks that recognise our files by extension do far more work per path than the question needs. Asking whether a path is a backup, a product file, an exchange layout file or carries the current data extension builds temporary objects or runs a run of culture-aware comparisons each time, even for files that are plainly unrelated. When many paths are checked in a row, that cost repeats for every one. Please make these four checks cheap for ordinary file names, with exactly the same answers as today for every input, including null, missing and unusual extensions.

The four checks I care about all ask one small question: is this short extension one of a few known short strings, ignoring case. The cost of answering it is out of proportion. The most expensive one takes BACKUP_EXTENSIONS, runs Union over it with a freshly allocated one-element array holding DATA_EXTENSION, and then runs Any with a lambda that captures the extension. Every call therefore pays for an array, an iterator, the set Union uses to drop duplicates, a closure and a delegate, all to reach a yes or no.

The second cost is the comparison itself. The backup check, the combined check and the exchange layout check use InvariantCultureIgnoreCase, which goes through linguistic collation. That is a heavy tool for five-character ASCII strings, and a path that matches nothing pays for it once per candidate. The current-extension check has a different shape but the same flavour: it upper-cases both its argument and DATA_EXTENSION on every call, although DATA_EXTENSION never changes after type initialization.

A miss is the worst case, and probably the common one when a folder or a set of dropped files is examined. I have not established how often these methods run in a loop, so I treat them as likely per-path checks rather than claim a measured bottleneck. The saving comes from doing less work per call, so it holds whatever the call rate is, and it matters most where many paths are checked.

Take C:\data\list.xlsx with a major version of 22. Today the combined check walks the eight backup entries and the data extension, nine distinct values, and compares each of them with .xlsx linguistically before returning false. With the new code it scans the five characters of .xlsx once, finds them all to be printable ASCII, and makes the same nine comparisons ordinally. The candidates .SD22 and .SB21 have the same length as .xlsx, so they are not rejected on length, but they fail at the second character. The answer is still false, with no set, iterator or closure built.

Take C:\data\Shop.sb20 as the positive case. Today the extension .sb20 goes through the Union sequence, fails against .SB21 and matches .SB20 ignoring case, so the result is true. In the new code DATA_EXTENSION is tried first and fails, then the loop over BACKUP_EXTENSIONS fails on .SB21 and stops at .SB20, again true. Trying the data extension first changes nothing a caller can see, because the result is a plain or over all candidates.

The tempting shortcut is to swap InvariantCultureIgnoreCase for OrdinalIgnoreCase everywhere. I don't want that, because the two are not equivalent for every string. A linguistic comparison can ignore characters such as a zero-width joiner, so .SB20 followed by one may count as equal today, while an ordinal comparison says no. Such names are rare, but the request is for the same answers, and a speed change should not quietly decide which odd files are recognised.

So I split on the content of the extension. If every character lies between space and tilde, both comparisons agree against our candidates, which are themselves ASCII, and the ordinal one is safe. If any character falls outside that range, control characters included, the invariant-culture comparison is used exactly as now. The scan runs once per call, and its result serves all candidates. The candidates do depend on the version resource being ordinary digits; the select-data view model already passes that value to int.Parse, so this is a sound assumption.

I also considered a HashSet with an invariant-culture comparer. It would preserve the semantics, but it has to compute a culture-aware hash for each lookup, which brings back much of the cost, and for at most nine entries a simple loop is hard to beat. Caching a merged array of backup and data extensions is another option, but BACKUP_EXTENSIONS is public and its elements can be replaced, so a copy could drift from it. Looping over the public array directly avoids that question. The main window view model runs its own Any over that array, and its contents and order stay as they are.

Null needs care because the methods treat it differently. The backup check returns false before reading the extension. The combined and exchange layout checks let Path.GetExtension return null, and comparing a candidate with null yields false. I let a null extension take the ordinal route, where Equals against null is still false. An empty extension has no characters to scan, also goes ordinal, and matches none of the candidates.

The current-extension check is the odd one, since it fails on null today with a NullReferenceException from ToUpper. Enumerating a null string throws the same exception type, so that stays. For printable ASCII it can compare ordinally: even under a Turkish culture the only ASCII letter that upper-cases differently is i, and neither form of it occurs in .SD followed by digits. Anything else keeps the existing upper-casing under the current culture, because that check has never used the invariant culture.

The exchange layout check becomes the same loop over a private array of its four extensions, newest first as in the present chain. That array has to stand after the four fields it reads, because static field initializers run in textual order and an earlier position would fill it with nulls. Once the last Any and Union calls are gone, the System.Linq import has no purpose here. The comments that speak of Union, of the Any checks and of ToUpper being called on the argument need rewording so they describe what actually happens.

Tests should pin answers rather than speed. I want mixed-case hits for a backup, the current data extension and each of the four layout extensions, plus misses for .xlsx, for a path without an extension and for null. An older data extension such as .SD20 must stay rejected by the combined check when the current version is 22. One case with a zero-width character in the extension should compare the result with a direct InvariantCultureIgnoreCase comparison, since the outcome itself may depend on the platform's collation.

@@ -9,7 +9,6 @@
 using Obtato.Seikyu.Model.Properties;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Obtato.Seikyu.Presentation.DataManagement.Common
 {
@@ -68,8 +67,14 @@
         private static readonly string TEMPLATE_FILE_NAME = string.Format("Template.SD{0}", Resources.Product_MajorVersion);
 
         /// <summary>
+        /// The four exchange layout extensions, newest first. Static fields are initialized in
+        /// textual order, so this must stay below the fields it reads.
+        /// </summary>
+        private static readonly string[] EXCHANGE_LAYOUT_FILE_EXTENSIONS = new[] { EXCHANGE_LAYOUT_FILE_EXTENSION, EXCHANGE_LAYOUT_FILE_EXTENSION_21ORLESSER, EXCHANGE_LAYOUT_FILE_EXTENSION_17ORLESSER, EXCHANGE_LAYOUT_FILE_EXTENSION_15ORLESSER };
+
+        /// <summary>
         /// Backups of versions 15 to 21 plus the current one; if the current version equals one of
-        /// those, the entry appears twice, which does not change the Any checks. Data extensions of
+        /// those, the entry appears twice, which does not change any match. Data extensions of
         /// older versions are not listed here.
         /// </summary>
         public static readonly string[] BACKUP_EXTENSIONS = new[] { SEIKYU_21_BACKUP_EXTENSION, SEIKYU_20_BACKUP_EXTENSION, SEIKYU_19_BACKUP_EXTENSION, SEIKYU_18_BACKUP_EXTENSION, SEIKYU_17_BACKUP_EXTENSION, SEIKYU_16_BACKUP_EXTENSION, SEIKYU_15_BACKUP_EXTENSION, BACKUP_EXTENSION };
@@ -81,7 +86,42 @@
             // GetExtension returns an empty string, which matches no entry.
             if (targetPath == null) return false;
             var targetExt = Path.GetExtension(targetPath);
-            return BACKUP_EXTENSIONS.Any(ext => ext.Equals(targetExt, StringComparison.InvariantCultureIgnoreCase));
+            return MatchesAny(BACKUP_EXTENSIONS, targetExt, GetExtensionComparison(targetExt));
+        }
+
+        /// <summary>
+        /// Plain loop instead of LINQ, so that checking many paths allocates nothing here.
+        /// </summary>
+        private static bool MatchesAny(string[] exts, string targetExt, StringComparison comparison)
+        {
+            foreach (var ext in exts)
+            {
+                if (ext.Equals(targetExt, comparison)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the cheapest comparison that gives the same answer as
+        /// InvariantCultureIgnoreCase against the known extensions.
+        /// </summary>
+        private static StringComparison GetExtensionComparison(string targetExt)
+        {
+            // Null equals no extension under either comparison, so it takes the cheap one.
+            return targetExt == null || IsPrintableAscii(targetExt)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
+        }
+
+        private static bool IsPrintableAscii(string value)
+        {
+            // Control characters are left out on purpose: a culture-aware comparison may ignore
+            // them, while an ordinal one never does.
+            foreach (var c in value)
+            {
+                if (c < ' ' || c > '~') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -301,20 +341,22 @@
 
         public static bool IsCurrentExtension(string ext)
         {
-            // ext must not be null, since ToUpper is called on it, and it must include the leading
+            // ext must not be null, since its characters are read, and it must include the leading
             // period as Path.GetExtension returns it.
+            if (IsPrintableAscii(ext)) return ext.Equals(DATA_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            // Other characters keep the casing rules of the current culture.
             return ext.ToUpper() == DATA_EXTENSION.ToUpper();
         }
 
         public static bool IsObtatoSeikyuFile(string targetPath)
         {
-            // Union adds the current data extension and drops duplicates; only the current data
-            // extension counts, while backups of every listed version do.
-            var exts = BACKUP_EXTENSIONS.Union(new[] { DATA_EXTENSION });
             // There is no null check here: Path.GetExtension returns null for a null path, and
             // Equals against null returns false, so null yields false.
             var targetExt = Path.GetExtension(targetPath);
-            return exts.Any(ext => ext.Equals(targetExt, StringComparison.InvariantCultureIgnoreCase));
+            var comparison = GetExtensionComparison(targetExt);
+            // Only the current data extension counts, while backups of every listed version do.
+            return DATA_EXTENSION.Equals(targetExt, comparison) ||
+                MatchesAny(BACKUP_EXTENSIONS, targetExt, comparison);
         }
 
         /// <summary>
@@ -329,11 +371,7 @@
             var targetExt = Path.GetExtension(targetPath);
             //NOTE:世代ごとに作っていたものをひとつにします。
             //Sakuru5では、バージョン違いを吸収するため、どのバージョンのファイルでも取り込めるようにします。
-            return
-                EXCHANGE_LAYOUT_FILE_EXTENSION.Equals(targetExt, StringComparison.InvariantCultureIgnoreCase) ||
-                EXCHANGE_LAYOUT_FILE_EXTENSION_21ORLESSER.Equals(targetExt,StringComparison.InvariantCultureIgnoreCase) ||
-                EXCHANGE_LAYOUT_FILE_EXTENSION_17ORLESSER.Equals(targetExt, StringComparison.InvariantCultureIgnoreCase) ||
-                EXCHANGE_LAYOUT_FILE_EXTENSION_15ORLESSER.Equals(targetExt, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesAny(EXCHANGE_LAYOUT_FILE_EXTENSIONS, targetExt, GetExtensionComparison(targetExt));
         }
 
         public static string GetTempPath()
